The launcher can't tell the game which country the driver represents. The [CAR_0] block in the generated race.ini always writes NATIONALITY and NATION_CODE blank, and a join request has no way to carry them. Callers that know the driver's country should be able to pass it along so the game shows it. Leaving both out must still give exactly the same file as today. The nationality text must not be able to break the ini layout. A nation code that isn't a proper three-letter code should come out blank instead of being written as given.

Today `Write` builds the whole race.ini from a `JoinRequest`. In the [CAR_0] block it writes `DRIVER_NAME` from the request and then two hard-coded lines, `NATIONALITY=` and `NATION_CODE=`. The record has no field for either, so however much a caller knows about the driver, the game always gets an empty nationality. The cause is simply that the data has nowhere to travel: the keys are already in the file, just never filled.

The fix has two parts. `JoinRequest` gets two optional trailing parameters, `Nationality` and `NationCode`, both defaulting to null. Then the two [CAR_0] lines read from the request instead of being literals. Putting the parameters at the end with null defaults keeps every existing construction valid. The host bridge builds a `JoinRequest` and the tests build one too. Whether they use positional or named arguments, they compile unchanged, and the new fields come in as null.

Nationality is free text, such as a country name, so it goes through `San` like `DriverName` and `ServerName` do. `San` already turns null or empty into an empty string, which is what keeps an absent password as `PASSWORD=`. An absent nationality therefore still produces exactly `NATIONALITY=`, with no special case. The control-character strip also means a value like "Italy\n[EVNOVIA]" can't start a new line or forge a section. It becomes "Italy[EVNOVIA]" on the same line.

The nation code deserves more than `San`. That key is probably used by the game to pick a flag, and it expects a three-letter upper-case code. Passing through whatever the caller hands over would write things like "it", " ita " or "Italy" verbatim. So I'm adding a small private normaliser, `NormaliseNationCode`. It returns empty for null or whitespace, trims, and upper-cases with the invariant culture so a Turkish locale can't change "i". Anything that isn't then exactly three characters in A to Z comes back empty.

Rejecting to blank is the same stance the file already takes with `MODEL_CONFIG` and the other unused keys. A blank code is known to be harmless because that is what the game gets today, while a malformed one might not be. Because the normaliser only ever returns three ASCII letters or nothing, it can't carry control characters, so it doesn't need `San` on top.

I considered the pattern used for `ServerName` and `__FEATURES`, which leaves the key out when there is no value. I'm not following it here. The [CAR_0] block has always written both keys, even when blank, and dropping them would change the file for every caller that doesn't pass a country. Keeping the keys and only filling the values means the output for today's requests is byte-identical.

`Write` reads the file back and compares it in full against the content it just built, so a changed layout would not trip that check. I'm also not deriving a code from the nationality or the reverse. The two are independent inputs, and guessing a mapping would be the kind of silent rewrite this file avoids.

For examples: a request with no new fields gives `NATIONALITY=` and `NATION_CODE=` before and after. A request with Nationality "Italy" and NationCode " ita " gives the same two blank lines today, since there is nowhere to put them. With the change it gives `NATIONALITY=Italy` and `NATION_CODE=ITA`. A NationCode of "IT", "ITAL" or "I1A" gives `NATION_CODE=` under the new lines, with the nationality still written. Tests should pin down several things. The default request must still write both keys blank and in the same place. A lower-case, padded code must come out upper-cased. Two-letter, four-letter and non-letter codes must come out blank. A nationality containing a newline must stay on one line. The read-back check must still pass with the new values present.

@@ -17,7 +17,9 @@
         string? Password = null,
         string? ServerName = null,
         IReadOnlyList<string>? Features = null,
-        string? LaunchId = null);
+        string? LaunchId = null,
+        string? Nationality = null,
+        string? NationCode = null);
 
     public static class RaceIniWriter
     {
@@ -35,6 +37,21 @@
             foreach (var ch in value)
                 if (!char.IsControl(ch)) sb.Append(ch);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Normalises a nation code for [CAR_0] NATION_CODE: surrounding whitespace is dropped and
+        /// letters are upper-cased. Anything that isn't then exactly three ASCII letters is written
+        /// blank rather than passed through, the same as when no code is given at all.
+        /// </summary>
+        private static string NormaliseNationCode(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var code = value.Trim().ToUpperInvariant();
+            if (code.Length != 3) return string.Empty;
+            foreach (var ch in code)
+                if (ch < 'A' || ch > 'Z') return string.Empty;
+            return code;
         }
 
         public static string Write(JoinRequest req)
@@ -84,8 +101,11 @@
             sb.AppendLine("BALLAST=0");
             sb.AppendLine("RESTRICTOR=0");
             sb.AppendLine($"DRIVER_NAME={San(req.DriverName)}");
-            sb.AppendLine("NATIONALITY=");
-            sb.AppendLine("NATION_CODE=");
+            // Nationality is free text and only stripped of control characters; the nation code is
+            // normalised and left blank when it isn't a usable three-letter code. Both keys are
+            // always written, blank when the request doesn't supply them.
+            sb.AppendLine($"NATIONALITY={San(req.Nationality)}");
+            sb.AppendLine($"NATION_CODE={NormaliseNationCode(req.NationCode)}");
             sb.AppendLine();
             sb.AppendLine("[SESSION_0]");
             sb.AppendLine("NAME=Nothing");
